In every scene built in code, the canvases and most UI elements get a plain Transform. This covers the login canvas and its fields, the menu canvas and buttons, the live map's offset inputs, and the children of the board slot and elimination popup. In a real Unity scene each of these has a RectTransform, because a Canvas, Image, Text, InputField, Button or TextMeshProUGUI only lives on one. Scripts that treat these elements as rect-based see something a real scene never gives them. Every canvas and UI element should carry a RectTransform, so Show also prints their anchored positions.

Scenes builds each scene by hand, and the builders decide which objects get a RectTransform. `Child` passes its `components` straight to the `GameObject` constructor. The TeamBoard builder notes that passing `typeof(RectTransform)` there replaces the plain Transform, and that Show prints anchored positions for such objects. Only a few objects actually get one: the TeamBoard canvas, Board, Header, Footer, Slots, the slot root and the popup root. Everything else made with `Child(...)` and then `AddComponent<InputField>()`, `<Button>()`, `<Text>()`, `<Image>()` or `<TextMeshProUGUI>()` keeps a plain Transform.

So the scenes are inconsistent in a way a Unity scene never is. `LoginCanvas`, `MainMenu` and the LiveMap `Canvas` are made with only `typeof(Canvas)`. Their Username, Password, IP, Submit_Btn and Error_Txt children, the LiveMap_Btn and TeamBoard_Btn buttons, and the OffsetX, OffsetY and SizeOffset inputs are all plain. The board slot's Rank, Logo, TeamName, PTS, Status1 to Status4 and Tint are plain too, and so are the popup's TeamName, TeamLogo, Rank and Elims. The slot and the popup are taken out with `Host.Prefab` and copied, so every copy inherits the same plain children.

This matters beyond tidiness. The scripts these fields feed were written against real scene files, where every one of those components sits on a RectTransform. Code in SlotController, Elimination or PopupController that reaches a text's or image's rect would probably find nothing here, or cast a plain Transform. That code might resize a name field, read a rect's width or move a child by its anchored position. The scene would build fine and then behave differently from the game. Show's output is also misleading as it stands. It prints anchored positions for the Header but not for the Rank or PTS text in the board slot, which hides exactly the layout one would want to inspect.

The cause is the builders, not `Host`. Unity's rule is that these component types require a RectTransform, and the builders already know how to ask for one. They just ask for it in only a handful of places. The fix belongs in this file.

I see two ways to do it that the code itself suggests. One is to let `Child` add a RectTransform whenever the parent already has one, which mimics how a UI child inherits its kind of transform. That fails at once here, because the three canvases that most need fixing have no RectTransform, so their children would stay plain. It would also make `Child` behave differently depending on its parent, which is surprising for the marker code that relies on it staying simple. The other way is to pass `typeof(RectTransform)` explicitly at every UI child. I prefer that, but writing `Child(name, parent, typeof(RectTransform)).AddComponent<T>()` a couple of dozen times is noisy and easy to forget at the next element someone adds.

So I want one small generic helper next to `Child` and `Add`. It makes a child named `name` under `parent` with a RectTransform and adds `T` to it, returning the component, since every call site wants the component for a serialized field. Each `Child("X", parent).AddComponent<T>()` in the UI places then becomes a call to that helper with the same name, parent and type. The three canvases get `typeof(RectTransform)` ahead of `typeof(Canvas)`, the same order the TeamBoard canvas already uses.

The Tint is the one UI child that goes through `Add<Image>` rather than a bare `AddComponent`, because it needs its colour set. It keeps `Add<Image>` and just gets `typeof(RectTransform)` passed to `Child`, so its colour of `new Color(1f, 1f, 1f, 0f)` still reaches the image. The status icons keep their `SetActive(false)` right after creation, so every slot copy still starts with all four hidden.

Things I leave alone on purpose. The marker's NameBG, LiveState and Logo are world-space SpriteRenderers, and the zones, the PlanePath LineRenderer, the map and the camera are world objects. None of them belongs on a RectTransform. The marker's `Name` uses the world-space `TextMeshPro`, not the UI one. It sits on the marker and not under a canvas, so it stays out of a change about canvases and UI elements. The object names stay exactly as they are, because Show prints them and tests probably look them up by name. The order in which children are created stays the same too, so any output ordered by creation does not shift.

Positions should not move. Every parent involved sits at the world origin. `Child` keeps world position through `SetParent`, so each child is still at the origin, now with an anchored position that is probably zero. The Header still gets its `(0, 400, 0)` after creation, as before.

Two examples. After `Host.LoadScene(0)`, the Username field under the present lines lives on a plain Transform, and Show lists it without an anchored position. Under the new lines it lives on a RectTransform under a LoginCanvas that is itself a RectTransform, and Show lists its anchored position. After `Host.LoadScene(3)`, the first slot that DeadAliveController copies from the prefab has a RectTransform root and Rank, PTS and Status1 to Status4 children on plain Transforms. With the change, all of those children are RectTransforms too, and an Elimination popup copy's Rank and Elims likewise.

What callers notice: Show's output for scenes 0 to 3 gains anchored positions for these canvases and elements. Any test that compares Show's text exactly will need its expected output refreshed. Nothing else a caller sees changes. `Register`, `PortalUrl`, the scene numbers and the serialized field names passed to `Host.Set` all stay the same. `Host.Set` throws MissingFieldException for an unknown name, and since the names do not change, nothing new can throw there.

One thing still needs checking: that `Host`'s `AddComponent` of these UI types works on an object created with a RectTransform. The slot root is already built as `new GameObject("Slot", typeof(RectTransform), typeof(Image))` and the Header gets a Text on a RectTransform, so this is almost certainly already supported.

A test should pin the invariant itself, not a particular layout. For each of the four scenes, every Canvas, Image, Text, InputField, Button and TextMeshProUGUI should sit on an object whose transform is a RectTransform. That should hold both for the objects built directly and for copies made from the slot and popup prefabs. A second, narrower case can check that a copied slot's Tint still has alpha 0 and its status icons are still inactive, so the new transform does not disturb the settings applied right after creation.

@@ -63,18 +63,27 @@
         return go;
     }
 
+    /// <summary>
+    /// A UI element under a canvas or a UI prefab, made as a Unity scene has it: on a RectTransform
+    /// in place of the plain Transform, so a script that treats it as rect-based finds one and Show
+    /// prints its anchored position. Returns the component, which is what the fields receive.
+    /// </summary>
+    static T Widget<T>(string name, GameObject parent) where T : Component => Child(name, parent, typeof(RectTransform)).AddComponent<T>();
+
     public static void Intro()
     {
-        var canvas = new GameObject("LoginCanvas", typeof(Canvas));
+        // A Canvas lives on a RectTransform in a Unity scene, as does every UI element under it, so
+        // this canvas and each canvas below is made with one.
+        var canvas = new GameObject("LoginCanvas", typeof(RectTransform), typeof(Canvas));
         // The login canvas starts hidden at alpha 0, and this same CanvasGroup is what IntroVideo
         // receives below.
         var group = Add<CanvasGroup>(canvas, "alpha", 0f);
         Add<Login>(canvas,
-            "Username", Child("Username", canvas).AddComponent<InputField>(),
-            "Password", Child("Password", canvas).AddComponent<InputField>(),
-            "IP", Child("IP", canvas).AddComponent<InputField>(),
-            "Submit_Btn", Child("Submit_Btn", canvas).AddComponent<Button>(),
-            "Error_Txt", Child("Error_Txt", canvas).AddComponent<Text>());
+            "Username", Widget<InputField>("Username", canvas),
+            "Password", Widget<InputField>("Password", canvas),
+            "IP", Widget<InputField>("IP", canvas),
+            "Submit_Btn", Widget<Button>("Submit_Btn", canvas),
+            "Error_Txt", Widget<Text>("Error_Txt", canvas));
         // Only a --portal address replaces the URL that Login already holds.
         if (PortalUrl != null) Host.Set(canvas.GetComponent<Login>(), "EC_Server_URL", PortalUrl);
 
@@ -88,13 +97,13 @@
     public static void Menu()
     {
         new GameObject("GameManager", typeof(GameManager));
-        var menu = new GameObject("MainMenu", typeof(Canvas));
+        var menu = new GameObject("MainMenu", typeof(RectTransform), typeof(Canvas));
         // SceneButton is a private type nested in MainMenu, so the array and its entries are made
         // by reflection and filled through Host.Set like any component.
         Type sceneButton = typeof(MainMenu).GetNestedType("SceneButton", BindingFlags.NonPublic);
         Array buttons = Array.CreateInstance(sceneButton, 2);
-        buttons.SetValue(Host.Set(Activator.CreateInstance(sceneButton), "button", Child("LiveMap_Btn", menu).AddComponent<Button>(), "SceneID", 2), 0);
-        buttons.SetValue(Host.Set(Activator.CreateInstance(sceneButton), "button", Child("TeamBoard_Btn", menu).AddComponent<Button>(), "SceneID", 3), 1);
+        buttons.SetValue(Host.Set(Activator.CreateInstance(sceneButton), "button", Widget<Button>("LiveMap_Btn", menu), "SceneID", 2), 0);
+        buttons.SetValue(Host.Set(Activator.CreateInstance(sceneButton), "button", Widget<Button>("TeamBoard_Btn", menu), "SceneID", 3), 1);
         Add<MainMenu>(menu, "sceneButtons", buttons);
     }
 
@@ -157,14 +166,16 @@
         // copied children.
         Host.Prefab(marker);
 
-        var canvas = new GameObject("Canvas", typeof(Canvas));
+        // Only the offset inputs are UI; the zones, the plane path and the marker stay world objects
+        // on plain Transforms.
+        var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         Add<TelemetryController>(new GameObject("Telemetry"),
             "telmeVel_Handler", handler, "PlayerPrefab", marker, "mapController", mapController,
             "SafeZone_Trans", Zone("SafeZone"), "DashedZone_Trans", Zone("DashedZone"), "BlueZone_Trans", Zone("BlueZone"),
             "PlanePath", new GameObject("PlanePath").AddComponent<LineRenderer>(), "CircleArray", new CircleData[0],
-            "OffsetX", Child("OffsetX", canvas).AddComponent<InputField>(),
-            "OffsetY", Child("OffsetY", canvas).AddComponent<InputField>(),
-            "SizeOffset", Child("SizeOffset", canvas).AddComponent<InputField>());
+            "OffsetX", Widget<InputField>("OffsetX", canvas),
+            "OffsetY", Widget<InputField>("OffsetY", canvas),
+            "SizeOffset", Widget<InputField>("SizeOffset", canvas));
 
         var camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(1024f, -1024f, -10f);
@@ -190,13 +201,15 @@
         var status = new Image[4];
         for (int i = 0; i < status.Length; i++)
         {
-            status[i] = Child("Status" + (i + 1), slot).AddComponent<Image>();
+            status[i] = Widget<Image>("Status" + (i + 1), slot);
             status[i].gameObject.SetActive(false);
         }
+        // Every child of the slot is a UI element on a RectTransform, so each copy the board makes
+        // has rect-based children like the slot itself. The Tint goes through Add for its colour.
         Add<SlotController>(slot,
-            "Rank", Child("Rank", slot).AddComponent<Text>(), "Logo", Child("Logo", slot).AddComponent<Image>(),
-            "TeamName", Child("TeamName", slot).AddComponent<Text>(), "PTS", Child("PTS", slot).AddComponent<Text>(),
-            "status", status, "Tint", Add<Image>(Child("Tint", slot), "color", new Color(1f, 1f, 1f, 0f)),
+            "Rank", Widget<Text>("Rank", slot), "Logo", Widget<Image>("Logo", slot),
+            "TeamName", Widget<Text>("TeamName", slot), "PTS", Widget<Text>("PTS", slot),
+            "status", status, "Tint", Add<Image>(Child("Tint", slot, typeof(RectTransform)), "color", new Color(1f, 1f, 1f, 0f)),
             "BlueCircleFadeInColor", new Color(0.2f, 0.4f, 1f), "BlueCircleFadeOutColor", Color.white,
             "BlueCircleTransitionDuration", 0.5f, "BlueCircleTintAlpha", 0.6f);
         Host.Prefab(slot);
@@ -205,8 +218,8 @@
         // The popup prefab is invisible at alpha 0, and each copy starts that way.
         Add<CanvasGroup>(popup, "alpha", 0f);
         Add<Elimination>(popup,
-            "TeamName", Child("TeamName", popup).AddComponent<TextMeshProUGUI>(), "TeamLogo", Child("TeamLogo", popup).AddComponent<Image>(),
-            "Rank", Child("Rank", popup).AddComponent<TextMeshProUGUI>(), "Elims", Child("Elims", popup).AddComponent<TextMeshProUGUI>());
+            "TeamName", Widget<TextMeshProUGUI>("TeamName", popup), "TeamLogo", Widget<Image>("TeamLogo", popup),
+            "Rank", Widget<TextMeshProUGUI>("Rank", popup), "Elims", Widget<TextMeshProUGUI>("Elims", popup));
         Host.Prefab(popup);
 
         var deadAlive = Add<DeadAliveController>(board,
